The XML element that a terminal writes cannot be loaded again as a terminal. It uses different attribute names from the configuration, such as name for caption and user_type for usertype, and it writes the terminal type as a name instead of a number. Loading such an element fails on the missing usertype. Please let a terminal load from either form, with all the settings it was exported with. Existing configuration must load as before, and its own attribute names win when both are present. The written output must not change.

Create and Write(XmlTextWriter) describe the same object but do not use the same vocabulary. The comment above the writer says so directly: caption is written as name, usergrp as user_group, usertype as user_type, the co_* attributes as tag_*, shortcutN as userN, and holdTKS as holdtks. Create asks only for the configuration names, so an exported element looks to it like an element with most of its settings missing.

The failure is abrupt for one attribute and silent for the others. For the user type, Create passes the result of GetAttribute("usertype") straight to Enum.Parse. In an exported element that result is null, so Enum.Parse throws and no terminal is returned. The remaining mismatches would only leave defaults behind, which is arguably worse, because a terminal with zeroed shortcuts looks valid.

Take an exported element with name="Lobby", type="C19", user_group="7", user_type="Admin", tag_lcid="101", user1="12" and holdtks="True". Under the present lines Caption becomes null, the type parse fails and leaves 0, UserGroup stays 0, and then the missing usertype ends the call with an ArgumentNullException. If somebody renamed only that one attribute by hand, the call would finish, but CoLCID and Shortcut1 would be 0 and HoldTKS would be false.

With the new lines the same element gives Caption "Lobby", terminal type C19, UserGroup 7, UserType.Admin, CoLCID 101, Shortcut1 12 and HoldTKS true. A configuration element with caption="Lobby", type="2" and usertype="3" gives what it gives today, because the configuration name is always asked for first and "2" still parses as a byte.

The obvious alternative is to change the writer so that it emits the names Create reads. I reject that because the exported names are an output format, and whatever consumes it probably depends on name, user_group and the rest. Making the reader more tolerant solves the problem without touching a single written attribute, so the calls in Terminals to both Write overloads keep producing what they produce now.

A second alternative is a separate creation method for exported elements. It would duplicate the whole list of attributes, and the caller would have to know in advance which form it holds. Terminals calls Terminal.Create(xml) with just the reader, and I want that call to handle both forms without a new argument. The two sets of names can be resolved attribute by attribute, so no detection step is needed.

The core is therefore a small helper, ReadAttribute, which returns the attribute under its configuration name, or under its exported name when the first is absent. The null-coalescing operator fits exactly, since GetAttribute returns null only for an absent attribute. An attribute that is present but empty, such as caption="", still counts as present and is kept as an empty string, which matches the current result.

That rule also settles what happens when both names occur. The configuration name wins even if its value does not parse: co_design="abc" together with tag_design="5" leaves CoDesign at 0. Falling through to the second name on a parse failure would hide a typing error in the configuration behind an unrelated value, so I prefer the simple rule and state it in the comment on Create.

Nine of the renamed attributes are plain Int64 values: the user group, the four co_* settings and the four shortcuts. Each currently has its own TryParse block, and every one of them would need the second name as well. I put the lookup and the parse into ReadInt64, which ignores the boolean result of Int64.TryParse because a failed parse sets the out value to 0. That is the same 0 the property would have kept, so missing, malformed and overflowing values behave as before.

The terminal type needs more care, because there the name of the attribute matches but the value does not. The writer uses TerminalType.ToString(), which gives "C19", while Create expects the byte "2". I keep Byte.TryParse as the first attempt and look for a member name only when it fails. An in-range number without a named member, such as "9", is still cast through, and since ToString also gives "9" for it, that case survives the round trip too.

I do not hand the failed text directly to Enum.Parse. It accepts numeric strings as well, so type="300" could turn into an undefined value where today it becomes TerminalType.Unknown, and a meaningless word would throw. Checking Enum.IsDefined with the string first matches member names only, so "300", "-1" and "c19" all stay Unknown. The null check has to come before it, because IsDefined throws on null and a missing type must remain harmless. Storing the parsed member in bytevalue keeps the existing cast as the single assignment; members probably all fit in a byte, since the configuration has no other way to express them.

The user type stays required. Enum.Parse already accepts both "Admin" and "3", so only the lookup changes, and when both usertype and user_type are absent it still receives null and throws as it does now. Booleans need no new parsing either: Boolean.TryParse accepts the capitalised "True" that the writer produces. HoldTKS only needs its second spelling, because XML attribute names are case-sensitive and holdtks is not found under holdTKS.

One small asymmetry remains. A null Caption is written as name="" and therefore comes back as an empty string instead of null. The XML has no marker that separates the two, and the text shown for the caption is empty either way, so I leave it. Several comments do have to follow the new behaviour, namely those on the constructor, on Create, on the type and user type parsing, and on the writer, which currently claims that its element cannot be passed back.

A test should write a terminal with distinct non-default values in every field, read the element back through Create, and compare each property, so that a swapped pair such as user2 and user3 is caught. Next to that it should pin down that a configuration element loads unchanged, that caption beats name when both are present, that type="300" and an unknown type name give Unknown, and that an element without either user type attribute still throws.

@@ -1,6 +1,7 @@
 /*
- * Holds one terminal's settings, read from the attributes of a single XML element. They can be
- * written back as an XML element, added as JSON properties, or appended as an entry in a users
+ * Holds one terminal's settings, read from the attributes of a single XML element. That element
+ * may use the configuration's attribute names or the ones Write(XmlTextWriter) emits. The settings
+ * can be written as an XML element, added as JSON properties, or appended as an entry in a users
  * array. Create is the only place the private setters are called, so the write methods only read
  * state. Users.Write(JObject) calls WriteAsUser for each terminal in Terminals.Instances, after
  * all visible users have been added to the same array.
@@ -14,8 +15,8 @@
   public class Terminal
   {
     /// <summary>
-    /// Create overwrites Caption with the raw attribute value, so a terminal built from XML without
-    /// a caption attribute still ends up with a null Caption.
+    /// Create overwrites Caption with the raw attribute value, so a terminal built from XML with
+    /// neither a caption nor a name attribute still ends up with a null Caption.
     /// </summary>
     public Terminal()
     {
@@ -53,6 +54,9 @@
     /// numeric or boolean attribute is missing or fails to parse, its property keeps its default of
     /// 0 or false. String attributes are copied exactly as GetAttribute returns them, so a missing
     /// one becomes null.
+    /// Elements written by Write(XmlTextWriter) are accepted too. Where the two forms name an
+    /// attribute differently, the configuration name is used if it is present, even when its value
+    /// fails to parse, and the exported name is only looked up when it is absent.
     /// </summary>
     internal static Terminal Create(XmlReader xml)
     {
@@ -64,14 +68,21 @@
         terminal.ID = intvalue;
       }
 
-      terminal.Caption = xml.GetAttribute("caption");
+      terminal.Caption = ReadAttribute(xml, "caption", "name");
       terminal.MacAddress = xml.GetAttribute("mac");
 
       byte bytevalue = 0;
-      // If type is missing, negative or above 255, parsing fails and leaves 0, which casts to
-      // TerminalType.Unknown. An in-range number with no named member, such as 9, is cast through
-      // unchanged.
-      Byte.TryParse(xml.GetAttribute("type"), out bytevalue);
+      string typetext = xml.GetAttribute("type");
+      // The configuration holds the type as a number, an exported element holds the member name.
+      // If type is missing, negative, above 255 or not an exact member name, 0 is left, which casts
+      // to TerminalType.Unknown. An in-range number with no named member, such as 9, is cast
+      // through unchanged.
+      if (!Byte.TryParse(typetext, out bytevalue)
+        && typetext != null
+        && Enum.IsDefined(typeof(TerminalType), typetext))
+      {
+        bytevalue = (byte)(TerminalType)Enum.Parse(typeof(TerminalType), typetext);
+      }
       terminal.TerminalType = (TerminalType)bytevalue;     
 
       bool boolvalue = false;
@@ -80,11 +91,7 @@
         terminal.IsRoomControl = boolvalue;
       }
 
-      long longvalue;
-      if (Int64.TryParse(xml.GetAttribute("usergrp"), out longvalue))
-      {
-        terminal.UserGroup = longvalue;
-      }
+      terminal.UserGroup = ReadInt64(xml, "usergrp", "user_group");
 
       boolvalue = false;
       if (Boolean.TryParse(xml.GetAttribute("has_custom_homemenu"), out boolvalue))
@@ -109,53 +116,25 @@
         terminal.ReturnToHomeTime = ivalue;
       }
 
-      // Unlike every other attribute here, usertype is required. Enum.Parse throws if it is absent
-      // or matches neither a member name nor a number, and that exception leaves Create; for
-      // example "Admin" and "3" both give UserType.Admin.
-      terminal.UserType = (UserType)Enum.Parse(typeof(UserType), xml.GetAttribute("usertype"));
-
-      if (Int64.TryParse(xml.GetAttribute("co_lcid"), out intvalue))
-      {
-        terminal.CoLCID = intvalue;
-      }
-
-      if (Int64.TryParse(xml.GetAttribute("co_temperature"), out intvalue))
-      {
-        terminal.CoTemperature = intvalue;
-      }
-
-      if (Int64.TryParse(xml.GetAttribute("co_design"), out intvalue))
-      {
-        terminal.CoDesign = intvalue;
-      }
-
-      if (Int64.TryParse(xml.GetAttribute("co_userchange"), out intvalue))
-      {
-        terminal.CoUserChange = intvalue;
-      }
-
-      if (Int64.TryParse(xml.GetAttribute("shortcut1"), out intvalue))
-      {
-        terminal.Shortcut1 = intvalue;
-      }
-
-      if (Int64.TryParse(xml.GetAttribute("shortcut2"), out intvalue))
-      {
-        terminal.Shortcut2 = intvalue;
-      }
-
-      if (Int64.TryParse(xml.GetAttribute("shortcut3"), out intvalue))
-      {
-        terminal.Shortcut3 = intvalue;
-      }
-
-      if (Int64.TryParse(xml.GetAttribute("shortcut4"), out intvalue))
-      {
-        terminal.Shortcut4 = intvalue;
-      }
+      // Unlike every other attribute here, the user type is required, as usertype or user_type.
+      // Enum.Parse throws if both are absent or the value matches neither a member name nor a
+      // number, and that exception leaves Create; for example "Admin" and "3" both give
+      // UserType.Admin.
+      string usertype = ReadAttribute(xml, "usertype", "user_type");
+      terminal.UserType = (UserType)Enum.Parse(typeof(UserType), usertype);
+
+      terminal.CoLCID = ReadInt64(xml, "co_lcid", "tag_lcid");
+      terminal.CoTemperature = ReadInt64(xml, "co_temperature", "tag_temperature");
+      terminal.CoDesign = ReadInt64(xml, "co_design", "tag_design");
+      terminal.CoUserChange = ReadInt64(xml, "co_userchange", "tag_userchange");
+
+      terminal.Shortcut1 = ReadInt64(xml, "shortcut1", "user1");
+      terminal.Shortcut2 = ReadInt64(xml, "shortcut2", "user2");
+      terminal.Shortcut3 = ReadInt64(xml, "shortcut3", "user3");
+      terminal.Shortcut4 = ReadInt64(xml, "shortcut4", "user4");
 
       boolvalue = false;
-      if (Boolean.TryParse(xml.GetAttribute("holdTKS"), out boolvalue))
+      if (Boolean.TryParse(ReadAttribute(xml, "holdTKS", "holdtks"), out boolvalue))
       {
         terminal.HoldTKS = boolvalue;
       }
@@ -166,9 +145,30 @@
     }
 
     /// <summary>
-    /// Several attribute names differ from those Create reads: caption is written as name, usergrp
-    /// as user_group, usertype as user_type, co_* as tag_*, shortcutN as userN and holdTKS as
-    /// holdtks. This element therefore cannot be passed back into Create unchanged.
+    /// Returns the attribute called name, or the one called exportedName if the first is absent.
+    /// An empty attribute counts as present. Returns null if the element has neither.
+    /// </summary>
+    private static string ReadAttribute(XmlReader xml, string name, string exportedName)
+    {
+      return xml.GetAttribute(name) ?? xml.GetAttribute(exportedName);
+    }
+
+    /// <summary>
+    /// Looks the attribute up like ReadAttribute and parses it. A missing or malformed value gives
+    /// 0, because TryParse sets its out parameter to 0 on failure.
+    /// </summary>
+    private static long ReadInt64(XmlReader xml, string name, string exportedName)
+    {
+      long value;
+      Int64.TryParse(ReadAttribute(xml, name, exportedName), out value);
+      return value;
+    }
+
+    /// <summary>
+    /// Several attribute names differ from those in the configuration: caption is written as name,
+    /// usergrp as user_group, usertype as user_type, co_* as tag_*, shortcutN as userN and holdTKS
+    /// as holdtks. Create knows both sets of names, so this element can be passed back into it. A
+    /// name that is changed or added here has to be changed or added there as well.
     /// </summary>
     internal void Write(XmlTextWriter xml)
     {
@@ -177,8 +177,8 @@
       xml.WriteAttributeString("name",                Caption);
       xml.WriteAttributeString("mac",                 MacAddress);
       // Enums and booleans are written with ToString, which gives names and capitalised words. For
-      // example, type comes out as "C19" where Create expects the byte "2", and roomcontrol comes
-      // out as "True" or "False".
+      // example, type comes out as "C19" where the configuration has the byte "2", and roomcontrol
+      // comes out as "True" or "False". Create reads either form.
       xml.WriteAttributeString("type",                TerminalType.ToString());
       xml.WriteAttributeString("roomcontrol",         IsRoomControl.ToString());
       xml.WriteAttributeString("user_group",           UserGroup.ToString());
